The safety lock settings page never tells players which email address their account uses. When they switch the lock on, the alert says their security info has to be confirmed, but not what that info is, so someone with an old address cannot notice it in time. For accounts with an email, show the address in the page description, in both on/off confirmation alerts and in the extra email alert. Keep it partly hidden but recognisable, with the domain readable. Accounts without a usable address should see the same texts as today. No new translations should be needed.

The page already separates accounts with an email from accounts without one. In RenderSafetyLock, SafetyLock.HasEmail chooses between Safety.Lock.Description and Safety.Lock.Description2 for the toggle's description. So the page knows that an address exists, but all it does with that fact here is choose a fixed localized text and show or hide the warning message. The address itself never reaches the player.

The gap matters most in the turn-on alert. Its body says that "we need to confirm your security info" and asks whether to do it now. The player has to choose between "Not Now" and the yes button without being told what the security info consists of. Someone who registered with an address they no longer read gets no hint of that at the moment when backing out is still cheap.

The turn-off alert and the email alert have the same gap. The turn-off alert takes its body directly from Alert.Turn.Off.Safety.Lock.Text. The email alert assembles a sentence from several localized pieces, and none of them is the account's address. The header comment says that accepting shows this extra alert for accounts with an email, so it is exactly the audience for which an address can be shown.

I want one rule for all four texts, so I route them through a single helper, WithEmailHint. It takes the finished text and a separator, and returns the text with the masked address below it. If there is no address to show, it returns the text it was given. The call sites therefore need no conditions of their own, and the rule about when an address appears lives in one place.

The wording needs some thought, because most of these texts come from Strings. A label such as "Email:" would need a new localization key, which has to exist in the string tables before the code can use it. A hard-coded English label would look wrong under a translated description. An address on its own line is recognisable in any language, so I show only the address and add no label. That also keeps the change inside this class.

I do not show the address in full. A settings page is often open while somebody else is looking at the screen or while a screenshot is taken, and the player only needs enough to recognise the address. The domain stays readable, because it is usually what tells an old account from a current one. The part before the @ is reduced to its first and last character around a fixed mask.

The mask is always three asterisks, whatever the number of hidden characters, so the line does not reveal the length. I prefer asterisks to bullet characters because they are plain ASCII and do not depend on a special glyph in the font. The hint also carries no markup. The email alert's message already uses bold tags, but I do not want to assume that the toggle's description renders them as well.

Short names need their own limits. With MinLengthToShowFirst at 2 and MinLengthToShowLast at 5, a one-character name shows only the mask, a name of two to four characters shows its first character, and a longer one shows both ends. Without the limits, a two-character name would be printed completely around the mask, which defeats the purpose.

Take player@example.com on an account where HasEmail is true. Today the description is just the Safety.Lock.Description text, and the turn-on alert ends with "Would you like to do this now?". With the new code the @ is at index 6, both limits are met, and the result is p***r@example.com. It stands directly under the description, and after a blank line under the alert's question. For ab@example.com the index is 2, so the line reads a***@example.com.

Some stored values cannot be masked sensibly. MaskEmail returns null for a null or empty string, for a value without an @, and for one with nothing before or after the @. WithEmailHint then leaves the text alone, so the player sees today's wording instead of a broken fragment. I search for the last @ rather than the first, because a quoted local part may legally contain one, and the domain always follows the last.

HasEmail stays the deciding condition. GetMaskedEmail checks it before it reads SafetyLock.Properties.Email, so an account that the page treats as having no email never shows an address, even if some value is stored. That keeps the description consistent with the choice between the two description keys. For such an account the description is still Safety.Lock.Description2 and nothing follows it.

Freshness needs no extra work. The address is read whenever a text is built, not stored in a field. The header comment states that OnDisplayBegin renders again each time the page is shown, so an address changed elsewhere should appear when the player returns, provided SafetyLock itself is up to date by then. The alerts read it at the moment they are pushed.

The two separators are deliberate. The description sits in a settings row, where one line break keeps it compact. The alert bodies are whole sentences that mostly end in a question, so a blank line keeps the address from reading as part of it. The alert layout probably grows with its text, but the email alert is the longest of the three and should be checked on a narrow screen. The account management page pushes the view it gets from Instantiate, and that call is unaffected, because the change adds only private members.

MaskEmail is a pure function of its argument, so it is the natural thing to pin down in a test. The useful cases are local parts of one, two, four, five and six characters, a value with two @ characters, and the unusable values that must give null. At page level, one check with HasEmail true should find the masked address under the description, and one with HasEmail false should find exactly the Safety.Lock.Description2 text. A further check should confirm that the full address appears in none of the four texts.

@@ -3,7 +3,9 @@
  * the global SafetyLock state, and OnDisplayBegin renders again each time the page is shown. A
  * toggle change opens a confirmation alert whose handlers capture that change event. Declining
  * puts the toggle back. Accepting sends analytics events, shows an extra email alert for accounts
- * with an email, and opens UISafetyLockPin with Enabled or Disabled.
+ * with an email, and opens UISafetyLockPin with Enabled or Disabled. For accounts with an email,
+ * the page description and all of these alerts also show the address in masked form, so the
+ * player can recognise it before going on.
  */
 using Highrise.Localization;
 using UnityEngine.UIElements;
@@ -20,6 +22,20 @@
         [Bind] private UISettingToggle _safetyLockToggle;
         [Bind] private UILabel _warningMessage;
 
+        // Separators between a text and the masked address below it. The page description stays
+        // compact, while the alerts leave a blank line before the address.
+        private const string DescriptionEmailSeparator = "\n";
+        private const string AlertEmailSeparator = "\n\n";
+
+        // Stands for the hidden characters, however many there are, so that the masked address does
+        // not reveal its length. Plain ASCII, so it needs no special glyph in the font.
+        private const string EmailMask = "***";
+
+        // Shortest local part (the text before the @) for which its first or its last character is
+        // shown. Shorter ones would be readable in full, or nearly so, around the mask.
+        private const int MinLengthToShowFirst = 2;
+        private const int MinLengthToShowLast = 5;
+
         /// <summary>
         /// Only constructs the view and does not push it, unlike UISafetyLockPin.Instantiate, so
         /// the caller must push it.
@@ -44,9 +60,12 @@
             _safetyLockToggle.SetValueWithoutNotify(SafetyLock.State != SafetyLockState.Disabled);
             // Accounts without an email get the second description text and, below, the visible
             // warning message.
-            _safetyLockToggle.Description.text = SafetyLock.HasEmail
+            var description = SafetyLock.HasEmail
                              ? Strings["Safety.Lock.Description"].Format()
                              : Strings["Safety.Lock.Description2"].Format();
+            // Accounts with an email also see the masked address, so they can check it before they
+            // touch the toggle.
+            _safetyLockToggle.Description.text = WithEmailHint(description, DescriptionEmailSeparator);
             _warningMessage.text = Strings["Safety.Lock.Email.Warning"].Format();
             // The warning text is always assigned, but it is displayed only when
             // SafetyLock.HasEmail is false.
@@ -66,7 +85,10 @@
             {
                 UIOverlay.PushAlert(
                     "Turn On Safety Lock",
-                    "Before turning it On the safety lock, we need to confirm your security info. Would you like to do this now?",
+                    // The address is part of the security info that the text asks to confirm.
+                    WithEmailHint(
+                        "Before turning it On the safety lock, we need to confirm your security info. Would you like to do this now?",
+                        AlertEmailSeparator),
                     ("Not Now", OnClick_AlertNo),
 		            (Strings["Button.Yes.Title"].Format(), OnClick_AlertYes));
 
@@ -76,7 +98,9 @@
             {
                 UIOverlay.PushAlert(
                     Strings["Alert.Turn.Off.Safety.Lock.Title"].Format(),
-                    Strings["Alert.Turn.Off.Safety.Lock.Text"].Format(),
+                    WithEmailHint(
+                        Strings["Alert.Turn.Off.Safety.Lock.Text"].Format(),
+                        AlertEmailSeparator),
                     (Strings["Alert.Turn.Off.Safety.Lock.Button.Left"].Format(), OnClick_AlertNo),
 	                (Strings["Alert.Turn.Off.Safety.Lock.Button.Right"].Format(), OnClick_AlertYes));
 
@@ -154,6 +178,53 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the text with the masked address of the account below it, or the text unchanged
+        /// when there is no address to show. The address stands without a label, so it needs no
+        /// localized string of its own.
+        /// </summary>
+        private string WithEmailHint(string text, string separator)
+        {
+            var maskedEmail = GetMaskedEmail();
+            return maskedEmail == null ? text : text + separator + maskedEmail;
+        }
+
+        /// <summary>
+        /// Masked address of the account, or null when the account has no usable one. It is read
+        /// anew on every call, so a changed address shows up with the next render or alert.
+        /// </summary>
+        private string GetMaskedEmail()
+        {
+            // HasEmail decides, as it does for the description text and the warning message.
+            if (!SafetyLock.HasEmail)
+                return null;
+
+            return MaskEmail(SafetyLock.Properties.Email);
+        }
+
+        /// <summary>
+        /// Hides the middle of the local part and keeps the domain, for example
+        /// "player@example.com" becomes "p***r@example.com". Returns null for a value that does not
+        /// have text on both sides of an @.
+        /// </summary>
+        private static string MaskEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+                return null;
+
+            // A quoted local part may contain an @ itself, so the last one starts the domain.
+            var atIndex = email.LastIndexOf('@');
+            if (atIndex <= 0 || atIndex == email.Length - 1)
+                return null;
+
+            // atIndex is also the length of the local part.
+            var first = atIndex >= MinLengthToShowFirst ? email.Substring(0, 1) : string.Empty;
+            var last = atIndex >= MinLengthToShowLast ? email.Substring(atIndex - 1, 1) : string.Empty;
+
+            // The rest of the string from atIndex on is the @ and the domain.
+            return first + EmailMask + last + email.Substring(atIndex);
+        }
+
         private void ShowEmailAlert()
         {
             EventSystem.Send(new UISafetyLockEmailAlertImpressionEvent());
@@ -176,6 +247,10 @@
                 $"{Strings["Settings.SafetyLock.Shared.Part3"].Format()}" +
                 
                 $"<b>{Strings[stringKeyBase + "BTE"].Format()}</b> ?";
+
+            // The address follows the whole sentence, so the order of the localized pieces above
+            // does not matter for it.
+            message = WithEmailHint(message, AlertEmailSeparator);
 
 
             // The right button runs this view's Pop rather than only closing the alert. The
